The share button on the advanced tab can hide half of what happened. When the journal and request folders are shared separately, the status bar shows only the last result, so a problem with the journal folder vanishes behind the request folder's message. If the journal folder throws an error, the request folder is not tried at all.

Each folder should be attempted on its own, and the status bar should report every outcome together, each one labelled with its folder name. The label should also appear when one common parent folder is shared. With both paths blank, the status text stays untouched.

The weakness sits in how the result of sharing reaches the user. At present share writes straight to the status bar as soon as WindowsShare.Create returns, using the text that ReturnDetails holds for that status. That is fine for one folder, but btnShare_Click can call share twice, once for journalFile and once for requestFile. There is one status label, tslbl_status, so the second call overwrites the first.

The bad case is a journal folder whose creation as a share returns a failing status without throwing. Control carries on, the request folder is shared, and its text replaces the journal's. Someone who sees a good message after pressing the button has no reason to doubt the journal folder, and finds out only when another machine cannot reach it.

The second half of the problem is the single catch around everything. If Directory.CreateDirectory throws for the journal folder, the handler jumps to the catch, shows ex.Message and ends. The present comment there says as much: if the journal folder fails, the request folder is not shared. The two folders are independent settings, so one missing drive should not block the other.

Take journalFile as D:\Journal\ on a drive that is absent, and requestFile as C:\Request\. Today the call to create D:\Journal\ throws, the status bar shows that exception's message alone, and C:\Request\ is never touched. With the new lines the first failure is recorded as "Journal - " followed by the message, C:\Request\ is then created if needed and shared, and the bar shows both entries with a semicolon between them.

I want the handler to own the display and the lower methods only to collect. So btnShare_Click creates a list called outcomes, share adds its result there instead of calling statusStripControl, and one place at the end joins the entries and shows them. Having share append to the existing label text would be shorter, but then text from an earlier click or from an unrelated operation would need clearing first, and the label would become a store of state.

The per-folder isolation goes into CreateAndShareFolder, which takes over the pattern the handler repeats three times: check Directory.Exists, create if missing, call share. It has its own try and catch, so an exception becomes an entry in the list and the caller moves on. Two try blocks inside the handler would do the same, but would repeat the catch body as well, and the third use for the common parent would still need the same wording.

Passing the list into share, as opposed to returning a string from it, matters for one case. The permission grants come after the creation result, and one of them may throw. If share returned its text at the end, that exception would discard the creation result. Because the entry is added before the grants, the user then sees two entries for that folder, the creation status and the error from the grant, which is an honest account of what happened.

Each entry needs a label, otherwise two results side by side are no better than one. I use the last path segment, because that is also the share name passed to WindowsShare.Create and the name people look for on the network. The full path would be less ambiguous, but two full paths plus two messages probably do not fit in a status bar. Two folders with the same last segment, such as D:\A\Data and E:\B\Data, get the same label, yet the journal always comes first, so the order still tells them apart.

The label is cut out with plain string operations, not with Path.GetFileName. The description is also built inside a catch, and on the classic framework the Path methods themselves throw for text with illegal characters. A label helper that throws while reporting a bad path would defeat its purpose. For a bare drive such as D:\ nothing remains after the colon, so the helper falls back to the text it was given. It also replaces line breaks in the result with spaces, since some framework messages span two lines and would push the next folder's entry out of a one-line bar.

The common parent branch needs care because it returns early. Showing the collected text only after the last share call would skip that path, so I put the display in a finally block, which runs on the return too. That branch keeps its rule that the two folders are not shared separately afterwards. Previously an exception there went to the catch; now it is absorbed and the return is reached even when the parent could not be shared, so the comment claiming that the parent covers both folders has to be reworded.

I considered falling back to separate sharing when the parent fails. It is tempting, but it would change which shares end up on the machine, and the aim here is reporting and independence between the two separate folders. A failed parent therefore gives one labelled entry and stops, much as a failure there ends the handler now.

The outer catch stays, though its job shrinks. Errors from creating or sharing a folder no longer reach it, so what is left is a failure while the handler works out which folder to share, for example in the path calls before the parent is chosen. It adds the bare message to the list, without a label, because no single folder is at fault. The finally block writes only when the list has entries, so a click with both paths blank leaves the status text as it was, which matches today since neither share call nor catch runs in that case.

What a user notices is limited to the status text and the extra attempt at the request folder. A single shared folder now reads as its name, a dash and the familiar text, where before it was the text alone. The share name, the description given to WindowsShare.Create and the order of the grants are the same as before. The signature of share does change; it is private, and I know of no other caller, but a quick search through the rest of the form is still worth doing.

A test would pin the label helper first: C:\NC\Journal\ with result X gives "Journal - X", the same path without the trailing backslash gives the same, and D:\ gives "D:\ - X". The handler itself depends on Windows sharing, so I would check it by hand on a machine where one drive letter is missing: the request folder must be shared and both names must appear. Then two folders under one parent should give exactly one entry, carrying the parent's name.

@@ -198,26 +198,73 @@
             cb_enable_DFQ.Enabled = cb_enable_mtm_service.Checked;
         }
 
-        private void share(string dir)
+        /// <summary>
+        /// Shares one existing folder under its last path segment. The result is added to outcomes
+        /// and not shown here, so several folders can be reported together. If a permission grant
+        /// throws, the result already added stays in the list.
+        /// </summary>
+        private void share(string dir, List<string> outcomes)
         {
             // The share name is the last path segment, and the same name is used for both
             // permission grants below. A path ending in a separator gives an empty name, so the
             // trailing backslash that the folder picker adds is trimmed first.
             dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // The lookup in ReturnDetails turns the returned status into the text shown in the
-            // status bar. The two permission grants below are requested whatever that status is.
+            // The lookup in ReturnDetails turns the returned status into readable text, which is
+            // recorded before the two permission grants below. They are requested whatever that
+            // status is.
             var status = WindowsShare.Create(dir, Path.GetFileName(dir), "PCDMIS NC Collect", null);
-            CrossThreadUtil.statusStripControl(ss_statusBar, tslbl_status, WindowsShare.ReturnDetails[status]);
+            outcomes.Add(DescribeShareOutcome(dir, WindowsShare.ReturnDetails[status]));
             string yourDomain = Environment.UserDomainName;
 
             SetSharePermission.AddPermissions(Path.GetFileName(dir), yourDomain, "Administrators");
             SetSharePermission.AddPermissions(Path.GetFileName(dir), yourDomain, "Everyone");
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing and shares it. A failure is added to outcomes and
+        /// not thrown, so the caller can go on to the next folder.
+        /// </summary>
+        private void CreateAndShareFolder(string dir, List<string> outcomes)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                share(dir, outcomes);
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(DescribeShareOutcome(dir, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Labels a result with the last segment of the folder path, e.g. "C:\NC\Journal\" and
+        /// "Denied" give "Journal - Denied". A bare drive has no such segment and is shown as given.
+        /// </summary>
+        private static string DescribeShareOutcome(string dir, string result)
+        {
+            // Plain string operations are used because the Path methods can throw on illegal
+            // characters, and this also runs while such a failure is being reported.
+            string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+            if (name.Length == 0)
+            {
+                name = dir;
+            }
+            // The status bar has one line, so a message that spans several is flattened.
+            return string.Format("{0} - {1}", name, result.Replace(Environment.NewLine, " "));
+        }
+
         private void btnShare_Click(object sender, EventArgs e)
         {
             string journalFile = tb_journalFileDirectory.Text;
             string requestFile = tb_RequestFileDirectory.Text;
+            // Collects one or more entries per folder tried; they are shown together at the end.
+            var outcomes = new List<string>();
             try
             {
                 if (!string.IsNullOrWhiteSpace(journalFile) && !string.IsNullOrWhiteSpace(requestFile))
@@ -240,14 +287,11 @@
                         string dir = common.First().Length > 0 ? Path.GetDirectoryName(common.First()) : null;
                         if (!string.IsNullOrEmpty(dir) && !string.IsNullOrEmpty(Path.GetFileName(dir)))
                         {
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
-                            share(dir);
-
-                            // The common parent now covers both folders, so the separate sharing
-                            // below is skipped.
+                            CreateAndShareFolder(dir, outcomes);
+
+                            // The common parent stands for both folders, so the separate sharing
+                            // below is skipped, also when the parent could not be shared. The
+                            // finally block still shows the outcome.
                             return;
                         }
                     }
@@ -256,27 +300,28 @@
                 // if missing and shared under its own last segment.
                 if (!string.IsNullOrWhiteSpace(journalFile))
                 {
-                    if (!Directory.Exists(journalFile))
-                    {
-                        Directory.CreateDirectory(journalFile);
-                    }
-                    share(journalFile);
+                    CreateAndShareFolder(journalFile, outcomes);
                 }
                 if (!string.IsNullOrWhiteSpace(requestFile))
                 {
-                    if (!Directory.Exists(requestFile))
-                    {
-                        Directory.CreateDirectory(requestFile);
-                    }
-                    share(requestFile);
+                    // Tried even when the journal folder has failed.
+                    CreateAndShareFolder(requestFile, outcomes);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure to create a folder or share it stops the handler, and the exception
-                // message is shown in the status bar. If the journal folder fails, the request
-                // folder is not shared.
-                CrossThreadUtil.statusStripControl(ss_statusBar, tslbl_status, ex.Message);
+                // Failures to create or share a folder are recorded by CreateAndShareFolder, so
+                // only a failure to work out which folder to share arrives here.
+                outcomes.Add(ex.Message);
+            }
+            finally
+            {
+                // Runs on the early return as well. With both paths blank there is nothing to
+                // report, and the status bar keeps its text.
+                if (outcomes.Count > 0)
+                {
+                    CrossThreadUtil.statusStripControl(ss_statusBar, tslbl_status, string.Join("; ", outcomes));
+                }
             }
         }
         private void chk_Use_CheckedChanged(object sender, EventArgs e)
